Starting crash reporting currently takes a second, separate call after `SdkLauncher.Instance.Init()`. Forgetting that call is easy, and nothing stops `InitBugly` from running again. Each repeat reconfigures the crash SDK, initialises it with the app ID and re-enables its exception handler. Attribution, by contrast, is already protected against repeats.

I'd like a single startup call that can optionally bring up crash reporting too, so the launcher can start everything in one place. Crash reporting should start at most once however it is reached. The existing `Init()` and `InitBugly()` calls must keep working as they do today.

Today `Init` flips `inited` and then runs `InitAppsFlyer`, so attribution is started exactly once however often `Init` is called. Crash reporting sits apart from this. `InitBugly` is public and has no guard. Each call runs `BuglyAgent.ConfigDebugMode(false)`, `BuglyAgent.InitWithAppId(...)` and `BuglyAgent.EnableExceptionHandler()` again. The header comment says so openly: InitBugly is not reached from Init and must be called on its own. The launch path calls only `Init()`, so crash reporting depends on someone remembering a second call. If that call does get added in more than one place, for example in a scene controller and in a test, the crash SDK is set up twice.

I want one entry point that can bring up both SDKs, with crash reporting carrying the same at-most-once promise that attribution already has.

I'll add an overload `Init(bool startCrashReporting)` and keep the parameterless `Init()` as a thin forwarder to `Init(false)`. I'm choosing an overload over a default parameter because the existing `Init()` signature may be reached by name from places I can't rule out, such as messages or reflection. An overload keeps that exact method intact. Every existing `SdkLauncher.Instance.Init()` call still binds to the parameterless method and behaves as before. Starting crash reporting automatically from `Init()` would be simpler, but it silently changes what the current launch path does, so I'll leave that to the caller's choice.

Inside `Init(bool)`, crash reporting is handled before the `inited` check. This matters for the sequence `Init()` followed later by `Init(true)`. If the crash-reporting branch sat after `if (inited) return;`, the second call would return early and never start crash reporting, which would be a confusing trap. Putting it first also means the exception handler is installed before the attribution SDK starts, so anything thrown while attribution is set up has a chance to be reported. I think that ordering is the useful one.

For the once-only guarantee, `InitBugly` gets its own `buglyInited` field. It is set before any SDK work, the same way `Init` handles `inited`. I'm not reusing `inited`, because the two SDKs are started independently. A caller may start attribution first and crash reporting later, or the other way round. One shared flag would make the second start a no-op. `InitBugly` stays public and keeps its name and signature, so a direct call still works. Both paths, the direct call and `Init(true)`, go through the same guard.

Take a fresh instance. Under the present lines, `Init()` then `InitBugly()` then `InitBugly()` runs `InitAppsFlyer` once and the three BuglyAgent calls twice. Under the new lines the same sequence runs `InitAppsFlyer` once and the BuglyAgent calls once; the second `InitBugly()` returns immediately. The other case is `Init()` followed by `Init(true)`. Today there is no `Init(true)`. With the change, the first call starts attribution. The second starts crash reporting and then returns at the `inited` check without touching attribution again. A fresh `Init(true)` starts crash reporting and then attribution, in that order.

The one change a caller can notice is that a repeated `InitBugly()` no longer re-runs the SDK setup. I consider that the intended fix, not a regression. A single call behaves exactly as it does now. The flag is set before the SDK calls, so if `InitWithAppId` throws, a retry will not happen. That matches how `Init` already treats `InitAppsFlyer`. As with the singleton itself, the flags are not thread-guarded. These calls are expected on the main thread, as the existing comment on `Instance` already assumes.

The header comment must be rewritten, since its last sentence becomes false. It should say both SDKs are started at most once, describe `Init(true)` and its ordering, and say that `Init()` still leaves crash reporting to a separate call. `buglyCallback` and `GetAppStoreID` are untouched.

A test should pin down several things. Calling `InitBugly()` twice must not fail and must leave crash reporting started. The existing `Init()` then `InitBugly()` sequence must still work. `Init(true)` must work after `Init()` has already run, and also on its own. Because the singleton is static and the flags live on it, tests that share a process see the state left by earlier tests. Probably the assertions are best written to hold regardless of call order, not to assume a fresh instance.

@@ -1,9 +1,11 @@
 /*
- * Provides a lazily created singleton that starts the install-attribution SDK at most once and,
- * separately, crash reporting. Init sets a flag before doing any work, so repeated calls return
- * immediately. InitAppsFlyer sets the key and bundle ID, turns off Android ID and IMEI collection,
- * then makes sure a GameObject with the callback name carries the tracker callback component.
- * InitBugly is not reached from Init and must be called on its own.
+ * Provides a lazily created singleton that starts the install-attribution SDK and crash reporting,
+ * each at most once. Attribution is guarded by a flag that Init sets before doing any work, so
+ * repeated calls skip it. Init(true) also starts crash reporting in the same call, before
+ * attribution; Init() leaves crash reporting to a separate InitBugly call. InitBugly sets its own
+ * flag first, so only its first call does any work. InitAppsFlyer sets the key and bundle ID,
+ * turns off Android ID and IMEI collection, then makes sure a GameObject with the callback name
+ * carries the tracker callback component.
  */
 using UnityEngine;
 using PRIBETRO.Engine;
@@ -12,6 +14,7 @@
 {
     private static SdkLauncher _instance = null;
     private bool inited = false;
+    private bool buglyInited = false;
 
     public static SdkLauncher Instance
     {
@@ -34,6 +37,17 @@
 
     public void Init()
     {
+        Init(false);
+    }
+
+    /// <summary>
+    /// Starts install attribution at most once. When startCrashReporting is true, crash reporting
+    /// is started first (also at most once), even if attribution was already started earlier.
+    /// </summary>
+    public void Init(bool startCrashReporting)
+    {
+        if (startCrashReporting)
+            InitBugly();
         if (inited)
             return;
         inited = true;
@@ -61,8 +75,14 @@
             checkObj.AddComponent<AppsFlyerTrackerCallbacks>();
     }
 
+    /// <summary>
+    /// Starts crash reporting. Only the first call does any work; later calls return immediately.
+    /// </summary>
     public void InitBugly()
     {
+        if (buglyInited)
+            return;
+        buglyInited = true;
         BuglyAgent.ConfigDebugMode(false);
         BuglyAgent.InitWithAppId("YOUR_BUGLY_APP_ID");
         //add listener
